Filling in the connection page by keyboard is awkward. Every field opens the same general keyboard, even the email and name fields, and the return key leads nowhere: people must tap each next field and then the sign-in button.

Email fields should open an email keyboard, and first and last name should capitalise words. Return should move to the next field within the same form. On the login form, return in the password field should sign in just as the button does. On the create form, the password field should simply finish typing, because more of the form follows it.

Both forms get their fields from CreateEntry, which today sets IsPassword and binds the text and the placeholder, and that is all. No keyboard is chosen, so Email, Firstname and Lastname all open the platform's general one. No return type is set and nothing listens for completion, so pressing return in a field at best closes the keyboard. The next field and the sign-in button each cost a separate tap.

There are two gaps with one root. CreateEntry has no way to say what kind of text a field takes, and the forms add each entry straight into their Children without holding on to it, so nothing can refer to its neighbour. I need a keyboard argument for the first gap and local variables for the second. With the entries in hand, linking them is a small step.

For the keyboard I add an optional last parameter to CreateEntry rather than a second builder. The class is partial, and another part of it may well call CreateEntry with three arguments, so that call has to keep compiling and keep giving the same field. When the argument is left out I fall back to Keyboard.Default, which is what an Entry has when nobody sets it. Password fields stay on that path, since IsPassword already governs how they are typed.

Email fields take Keyboard.Email. For the names I want only word capitalisation, so I build a keyboard from KeyboardFlags.CapitalizeWord. That leaves out spell checking and suggestions, which suits surnames: correction tends to damage them. The flag only affects how the on-screen keyboard starts each word. It does not rewrite the text, so somebody who wants a lower-case particle can still type it, and the bound property receives exactly what is in the field.

For the movement I considered passing the next entry into CreateEntry, but then the fields would have to be built from last to first while being added to the layout from first to last. A separate ChainEntries call after the fields exist reads in the order people fill them. It gives every entry but the last the Next return type and a Completed handler that focuses its follower. The follower is a variable declared inside the loop body, so each handler keeps its own target instead of all sharing the final one.

Two inputs show the effect. On the login form ChainEntries receives two entries, so the loop runs once, with index 0: the email field shows Next and focuses the password. On the create form it receives four, so indexes 0 to 2 link first name to last name, last name to email, and email to password. Under the present lines, pressing return after typing "martin" as a last name moves nowhere, and the keyboard does not offer a capital at the start. Under the new ones it starts the word with a capital and return lands on the email field.

The end of the login form is different, because there return has something to do. I bind ReturnCommand on the password entry to SignInCommand, the same property the button's Command is bound to, and set the return type to Go. Entry asks CanExecute before running its ReturnCommand, so a sign-in that the view model currently refuses should stay refused from the keyboard too. Neither route passes a parameter. The text binding is two-way and follows each keystroke, so the view model already has the full password when the command runs.

One consequence deserves a thought: the remember-me box sits after the password, so signing in with return passes over it. Somebody who wants it ticked does that first, or ticks it and uses the button, which still works as before. I prefer that to stopping on a check box, since a check box takes no typing and would leave the keyboard with no field to serve.

The create form must not copy the login ending. After its password comes whatever CreateAccountSection adds, which probably holds the remaining choices and the button that creates the account. Submitting from the password would jump past that. So the last field there gets the Done return type and no command: the keyboard closes and the rest of the form is in reach.

Each chain holds only entries of its own form. This matters because Email and Password exist twice, once per form, bound to the same properties, and only one form is shown at a time. A chain that crossed over could send focus to a hidden field. The order in which views join the layout does not change either, so the account test that expects "== ConnectionPage" in one of its screens should be unaffected. The page's constructor also keeps its shape for the container that pairs it with ConnectionViewModel.

A test should pin down the return types: Next on the login email and on the first three create fields, Go on the login password, Done on the create password. It should also check that completing the login password runs SignInCommand once, that completing the create password does not run it, and that completing the email asks for focus on the password of the same form. Actual keyboards vary by platform, so how the capitals and the key captions look still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection page in code: a tab row, a login form and a create-account form. Every
  * control binds by property name to ConnectionViewModel through the page's binding context. Data
- * triggers on ConnectionTab show only one form at a time.
+ * triggers on ConnectionTab show only one form at a time. Within a form the return key walks the
+ * entries from top to bottom; on the login form it ends by signing in.
  */
 using ElsaNor.Controls;
 using ElsaNor.Enum;
@@ -30,8 +31,11 @@
             tabs.Children.Add(CreateLink(nameof(ConnectionViewModel.CreateTab), nameof(ConnectionViewModel.ChangeTabCommand), nameof(ConnectionTab.Create)));
 
             var login = new StackLayout { Padding = new Thickness(30, 0) };
-            login.Children.Add(CreateEntry(nameof(ConnectionViewModel.Email), nameof(ConnectionViewModel.EmailLabel), false));
-            login.Children.Add(CreateEntry(nameof(ConnectionViewModel.Password), nameof(ConnectionViewModel.PasswordLabel), true));
+            var loginEmail = CreateEntry(nameof(ConnectionViewModel.Email), nameof(ConnectionViewModel.EmailLabel), false, Keyboard.Email);
+            login.Children.Add(loginEmail);
+            var loginPassword = CreateEntry(nameof(ConnectionViewModel.Password), nameof(ConnectionViewModel.PasswordLabel), true);
+            login.Children.Add(loginPassword);
+            ChainEntries(loginEmail, loginPassword);
             // No resource text names "remember me"; the box writes MustRememberMe itself.
             var rememberMe = new CheckBox();
             rememberMe.SetBinding(CheckBox.IsCheckedProperty, nameof(ConnectionViewModel.MustRememberMe), BindingMode.TwoWay);
@@ -44,6 +48,9 @@
             signIn.SetBinding(Button.TextProperty, nameof(ConnectionViewModel.SignInLabel));
             signIn.SetBinding(Button.CommandProperty, nameof(ConnectionViewModel.SignInCommand));
             login.Children.Add(signIn);
+            // Return on the password does what the button does; the command's CanExecute guards both.
+            loginPassword.ReturnType = ReturnType.Go;
+            loginPassword.SetBinding(Entry.ReturnCommandProperty, nameof(ConnectionViewModel.SignInCommand));
             login.Children.Add(CreateLink(nameof(ConnectionViewModel.LearnMoreLabel), nameof(ConnectionViewModel.ShowMoreLinkCommand), null));
 
             var create = new StackLayout { Padding = new Thickness(30, 0), IsVisible = false };
@@ -53,10 +60,19 @@
             GridView = new GridList { RowSpacing = 20 };
             GridView.SetBinding(GridList.ItemsSourceProperty, nameof(ConnectionViewModel.Tiles));
             create.Children.Add(GridView);
-            create.Children.Add(CreateEntry(nameof(ConnectionViewModel.Firstname), nameof(ConnectionViewModel.FirstnameLabel), false));
-            create.Children.Add(CreateEntry(nameof(ConnectionViewModel.Lastname), nameof(ConnectionViewModel.LastnameLabel), false));
-            create.Children.Add(CreateEntry(nameof(ConnectionViewModel.Email), nameof(ConnectionViewModel.EmailLabel), false));
-            create.Children.Add(CreateEntry(nameof(ConnectionViewModel.Password), nameof(ConnectionViewModel.PasswordLabel), true));
+            // Capitals only: spell checking and suggestions tend to damage names.
+            var nameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+            var firstname = CreateEntry(nameof(ConnectionViewModel.Firstname), nameof(ConnectionViewModel.FirstnameLabel), false, nameKeyboard);
+            create.Children.Add(firstname);
+            var lastname = CreateEntry(nameof(ConnectionViewModel.Lastname), nameof(ConnectionViewModel.LastnameLabel), false, nameKeyboard);
+            create.Children.Add(lastname);
+            var createEmail = CreateEntry(nameof(ConnectionViewModel.Email), nameof(ConnectionViewModel.EmailLabel), false, Keyboard.Email);
+            create.Children.Add(createEmail);
+            var createPassword = CreateEntry(nameof(ConnectionViewModel.Password), nameof(ConnectionViewModel.PasswordLabel), true);
+            create.Children.Add(createPassword);
+            ChainEntries(firstname, lastname, createEmail, createPassword);
+            // The account section still follows, so return only closes the keyboard here.
+            createPassword.ReturnType = ReturnType.Done;
             create.Children.Add(CreateAccountSection());
 
             // The create tab replaces the login tab while ConnectionTab is Create.
@@ -72,11 +88,12 @@
 
         /// <summary>
         /// The binding is two-way, so typing writes back. Both forms bind the same Email and
-        /// Password, so switching tabs keeps what was typed.
+        /// Password, so switching tabs keeps what was typed. Without a keyboard the entry opens
+        /// the platform's default one.
         /// </summary>
-        private static Entry CreateEntry(string textPath, string placeholderPath, bool isPassword)
+        private static Entry CreateEntry(string textPath, string placeholderPath, bool isPassword, Keyboard keyboard = null)
         {
-            var entry = new Entry { IsPassword = isPassword };
+            var entry = new Entry { IsPassword = isPassword, Keyboard = keyboard ?? Keyboard.Default };
             entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
             entry.SetBinding(Entry.PlaceholderProperty, placeholderPath);
             return entry;
@@ -95,5 +112,20 @@
             label.GestureRecognizers.Add(tap);
             return label;
         }
+
+        /// <summary>
+        /// Return moves the focus down the entries in the order given. The last entry is left
+        /// alone: its form decides what return does there. Pass entries of one form only, since
+        /// the other form is hidden.
+        /// </summary>
+        private static void ChainEntries(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
     }
 }
